In the tyre season dialog, Enter and Esc always act on the whole dialog, even while the season list is dropped down. Pressing Enter to take a highlighted season starts the confirm step straight away, and pressing Esc to fold the list cancels the dialog. While the list is open, these keys should affect only the list, and keeping the key held down must not carry over to the dialog. With the list closed, Enter should still confirm and Esc should still cancel. This matters because the change is posted to the server.

The form's KeyDown handler looks only at which key arrived. Enter goes to btnConfirm_Click and Escape sets DialogResult to Cancel. The comment above the Enter branch says KeyPreview is set, so the form sees the key even while the combo box has focus. Nothing asks what the combo box is doing at that moment, and that is the whole cause.

When the season list is dropped down, Enter and Esc already have a meaning for the user: take the highlighted entry, or fold the list. WinForms treats both as input keys for a combo box with an open list, so they do arrive as KeyDown, and with key preview the form's handler runs before the combo box acts on them. The dialog therefore reacts first, on a selection that may not be settled yet.

Take a user who opens the list while 请选择 (value 0) is selected, points the mouse at 四季胎 and presses Enter. Hovering only highlights an entry, so SelectedValue is still 0 when btnConfirm_Click runs. The header says confirming checks the choice, so the user is probably told to choose a season while doing exactly that. If the selection was 2 instead, the confirm step starts with 2 although 1 is highlighted. For Esc the present result is simpler: the list was open, the user wanted it shut, and the dialog closes as cancelled.

The direct remedy is to ask cmbSeason.DroppedDown at the top of the handler and leave the key alone when it is true. The form does not mark the event as handled, so the combo box still receives it and does its normal work. In the first example, Enter now closes the list with 四季胎 taken, and a second press of Enter reaches btnConfirm_Click with 1 selected.

That check alone leaves a gap. A held key repeats, and each repeat raises another KeyDown. The first one finds the list open and is left to it; the next finds the list closed and would go on to confirm or cancel. A slightly long press would bring the same fault back. So I remember the key that was pressed while the list was open, in listKey, and ignore further KeyDown events for that key until it is released. KeyUp resets the field to Keys.None.

I considered ignoring every repeated Enter or Esc rather than only the press that belonged to the list. That needs a flag set before btnConfirm_Click as well, and confirming opens message boxes. The key can be released while such a box has focus, and if the box is then dismissed with the mouse the form never gets the KeyUp, so the next genuine Enter would be lost. Recording the key only on the open-list path avoids this, because that path opens no other window. Moving the actions to KeyUp is no better: releasing the Enter that dismissed a message box could then start the confirm step again.

One way to miss the release remains: the user switches to another window with the key still down. I clear listKey when the form is deactivated, so a stale value cannot swallow the first press after coming back. Dropping the list down should not deactivate the form, since the list is part of the combo box, so this does not interfere with the normal case. Comparing by key also means that if Enter closed the list, a separate press of Esc still cancels at once.

Both new handlers are attached in the constructor, after the season list is bound, which keeps this change out of the designer half of the class. I am assuming cmbSeason is a ComboBox or derives from one, which is probably so given that it goes through PageHelper.BindComboBox. DroppedDown reads false while the control has no window handle, so code that drives the form without showing it takes the same branches as before. The inventory tests build this dialog with CustomValue1 set to "DD0001" and an empty CustomValue2, and that construction is unaffected.

The comments need to follow. The header names the Enter key as equal to the Confirm button, which now holds only while the list is closed, so I add that limit there. The summary of the KeyDown handler needs the same qualification. The branches for Enter and Escape themselves stay as they are, including the nulls passed to btnConfirm_Click.

A test should show the form, open the list and send Enter, then check that no confirm step starts and that DialogResult is still None; the same goes for Esc. It should repeat the KeyDown after the list has closed without a KeyUp in between and expect nothing, then send KeyUp and a fresh KeyDown and expect the confirm step or the cancel. A last pair with the list never opened pins the existing behaviour: Esc gives Cancel, and Enter goes to confirmation on the first press.

@@ -3,6 +3,8 @@
  * server. The constructor fills the season list and Load preselects a value. The Confirm button,
  * or the Enter key, checks the choice, asks for confirmation, then sends orderNos, season and the
  * operator. The dialog's result is set to OK only after the server reports success.
+ * While the season list is dropped down, Enter and Esc act on the list only. They confirm or
+ * cancel the dialog again once the list is closed and the key has been released.
  */
 using System;
 using System.Data;
@@ -18,6 +20,11 @@
     /// </summary>
     public partial class ChangeTyreSeasonForm : BaseForm
     {
+        /// <summary>
+        /// 下拉列表展开时按下且尚未松开的键（回车或 Esc），没有则为 Keys.None
+        /// </summary>
+        private Keys listKey = Keys.None;
+
         public ChangeTyreSeasonForm()
         {
             InitializeComponent();
@@ -31,6 +38,11 @@
                 }
             );
             PageHelper.BindComboBox(this.cmbSeason, dt, "id", "name");
+
+            // Both handlers forget the key that was meant for the season list, so that its next
+            // press counts for the dialog again.
+            this.KeyUp += ChangeTyreSeasonForm_KeyUp;
+            this.Deactivate += ChangeTyreSeasonForm_Deactivate;
         }
 
         /// <summary>
@@ -109,12 +121,29 @@
         }
 
         /// <summary>
-        /// 回车调用确定方法，Esc 关闭窗口
+        /// 回车调用确定方法，Esc 关闭窗口；下拉列表展开时，这两个键只作用于列表
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ChangeTyreSeasonForm_KeyDown(object sender, KeyEventArgs e)
         {
+            // An open season list has the first claim on Enter and Esc. The key is remembered,
+            // because holding it down raises more KeyDown events after the list has closed.
+            if (this.cmbSeason.DroppedDown)
+            {
+                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                {
+                    listKey = e.KeyCode;
+                }
+                return;
+            }
+
+            // Still the same press that was meant for the list, so the dialog ignores it.
+            if (e.KeyCode == listKey)
+            {
+                return;
+            }
+
             // The designer sets KeyPreview, so Enter reaches the form even while the combo box has
             // focus. The confirm handler ignores its arguments, so passing nulls is harmless.
             if (e.KeyCode == Keys.Enter)
@@ -129,5 +158,28 @@
             }
         }
 
+        /// <summary>
+        /// 松开按键后，下一次按下重新由窗体处理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ChangeTyreSeasonForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == listKey)
+            {
+                listKey = Keys.None;
+            }
+        }
+
+        /// <summary>
+        /// 窗体失去激活时收不到 KeyUp，因此在这里清除记录的按键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ChangeTyreSeasonForm_Deactivate(object sender, EventArgs e)
+        {
+            listKey = Keys.None;
+        }
+
     }
 }
